In the group view, once someone has dragged the divider between the tree and the content list, the starting tree width can only be restored by eye. Double-clicking the divider should put the tree back to its default width, so a cramped or oversized tree is quick to fix.

The layout gives splitContainer a SplitterDistance of 225 once, while the control is being built, and nothing in that block reacts to clicks on the divider. After a drag, the starting width is just a number in the setup code, and the user has to aim for it by hand. Double-clicking a divider to reset it is a familiar gesture, and it takes no space in the header or a menu.

I handle MouseDoubleClick on the splitter itself. The two panels cover the rest of the container and receive their own mouse input, so only double-clicks on the divider strip should arrive there. splitContainer is a local in the layout method, so the handler takes it from sender; promoting it to a field would widen its reach for one use. The width moves into a constant shared by the layout and the reset, because two separate copies of 225 could drift apart. I prefer a named handler to a lambda, in line with the way designer code usually hooks events.

Take a container 668 wide whose divider has been dragged to 400. Today a double-click leaves the distance at 400; with the handler it becomes 225. On a narrow container, 420 wide for instance, Panel2MinSize of 232 and the 2-pixel splitter leave 186 for the tree. The SplitterDistance setter clamps to the panel minimums, so the reset gives 186 there and I need no bounds check of my own. Only the left button counts, so a double right-click changes nothing.

The starting layout keeps its value of 225, so a newly opened group looks the same as before. A test should move the divider, raise a left double-click and expect 225, repeat it with the right button and expect no movement, and cover the narrow container. It is also worth checking by hand that the first click of the pair does not leave a drag in progress.

@@ -74,9 +74,10 @@
             splitContainer.Panel2.Controls.Add(contentsPanel);
             splitContainer.Panel2MinSize = 232;
             splitContainer.Size = new Size(668, 340);
-            splitContainer.SplitterDistance = 225;
+            splitContainer.SplitterDistance = DefaultTreeWidth;
             splitContainer.SplitterWidth = 2;
             splitContainer.TabIndex = 5;
+            splitContainer.MouseDoubleClick += SplitContainerMouseDoubleClick;
             // 
             // treePanel
             // 
@@ -266,6 +267,23 @@
             ResumeLayout(false);
         }
         #endregion
+        #region Tree width
+        /// <summary>
+        /// Width of the tree in a newly opened group, and the width a double-click restores.
+        /// </summary>
+        private const int DefaultTreeWidth = 225;
+
+        /// <summary>
+        /// Puts the divider back to the default tree width. The splitter is a local of
+        /// InitializeComponent, so it is taken from the sender. SplitterDistance itself respects
+        /// the minimum panel sizes when the control is too narrow for the default.
+        /// </summary>
+        private void SplitContainerMouseDoubleClick(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                ((SplitContainer)sender).SplitterDistance = DefaultTreeWidth;
+            }
+        }
+        #endregion
         #region Static methods
         internal static void CloseGroup(Guid groupId) {
             GroupControl groupControl;
